An icon told to face a target often stops badly. A target above or below it keeps the spin fast right up to an abrupt stop slightly past the mark, and a target that moves while the icon is slowing can end the spin far from facing it.

The icon should judge facing by horizontal direction only, slow down smoothly, and come to rest exactly square to the target, front or back, even if the target moves meanwhile. With a raised camera this may take longer than now. Icons that are not spinning must still stay put.

The stop logic in Update works from a single number, angleToCam, the three-dimensional angle between the icon's forward and the direction to faceTowards, folded into 0 to 90 degrees. It compares that with the previous frame's value. While the number shrinks, the speed is scaled by it. When it grows after shrinking, the code assumes the icon has just passed the target, so it clears rotating and faceTowards. Everything wrong here comes from guessing a position on the circle from the trend of an unsigned angle.

The first weakness is height. The icon only turns about its own up axis, so it can never remove the vertical part of the angle. If the target sits 60 degrees above the horizontal, the smallest angle the icon can reach is 60, and rotationSpeedModifier, which is angleToCam / 90, never drops below about 0.67. The easing exists in the code but hardly shows, and the spin ends at two thirds of its base speed of 100 degrees per second.

Concretely, take that 60 degree elevation with 20 degrees of horizontal turn left. The measured angle is about 62 degrees, so the present lines set a modifier near 0.69 and turn at about 69 degrees per second. Measured on the horizontal alone the same situation gives 20 / 90, about 0.22, or 22 degrees per second, which is the speed the easing is meant to produce that close to the end.

The second weakness is that the stop needs the angle to have grown, so the icon always has to go past the target before it notices. Nothing turns it back. At a steady speed the resting error lies between half a frame's turn and one and a half. For the raised target at 0.02 seconds per frame, a frame's turn is about 1.33 degrees, so the icon rests roughly 0.7 to 2 degrees off. Longer frames make it proportionally worse.

The third is the worst: any growth counts as having passed. Suppose the target is level, the icon is 60 degrees away and slowing, and a frame lasts 0.02 seconds. It turns about 1.33 degrees. If the target slides 2 degrees away in that frame, the angle becomes about 60.67, which is larger than 60, and rotatingOnWard is already true. The spin ends there, with the icon about 60 degrees off and faceTowards cleared. LogicQuizWalk passes mainCamera.transform as the target, and in a walking quiz that camera probably moves.

I could patch this by flattening the direction vector before calling Vector3.Angle, which would cure the height problem. It would leave the trend comparison in place, though, and with it both the overshoot and the false stop. A tolerance on the comparison would only trade one wrong stop for another. What the code lacks is how far the icon still has to turn and in which direction, so I compute that directly and drop the remembered angle.

The direction to the target goes through InverseTransformDirection and then Atan2 on its x and z parts, which gives the signed yaw from the icon's forward. Using the icon's own frame matters because transform.Rotate with a vector also works in local space by default, so the angle and the turn share one axis. Mathf.Repeat with a length of 180 then gives the turn left in the spin direction until either face points at the target. That keeps the rule that front and back both count.

The pace for a level target stays recognisable. Above 90 degrees left the icon spins at full speed, and from 90 down it slows in proportion, which is where the folded angle starts to shrink today. The present code stops updating the modifier once it is at or below 0.1; I make 0.1 an actual floor, so the last 9 degrees run at 10 degrees per second. The turn in each frame is clamped to what is left, so the final frame lands on the target and ends the spin there.

A moving target needs one bit of state. If the target slips just behind a slowing icon, the turn left would jump from almost 0 to almost 180 and cost another half turn. So once slowing has begun, easing is true and anything above 90 is read as a small negative turn, which the icon follows backwards. In the 60 degree example the gap becomes 62 after the slide, the icon turns about 1.38 degrees, and it carries on with about 60.6 left instead of giving up.

That state must not leak from one approach to the next. SetFacing therefore clears it for every new target, and finishing goes through SetFacing(null) so both values are reset together. SetVisible needs the same care: showing the icon gives it a random yaw, and a leftover easing flag could make it start by turning backwards. Clearing it there means the approach starts over in the normal spin direction.

A target straight above or below has no horizontal direction at all. Atan2 of two zeros gives 0, so the icon counts as facing it and stops at once. Today the angle in that case stays at about 90 whatever the yaw, so there is no meaningful decrease to trigger a stop and the icon can keep spinning. Stopping is the sensible reading, since no yaw is better than another.

I keep the condition that only a rotating icon turns. With rotating off, a target simply waits, and turning rotating on later starts the approach. The present block still evaluates the angle while the icon stands still, so a moving target could clear the request before the spin ever began; that no longer happens. The debug lines move along with the logic, so they are drawn only while the icon is turning towards something, and the tall one now shows green for slowing and red otherwise.

For callers the signatures are the same, and completion is still signalled by rotating going false. What they may notice is duration. With a raised camera the spin really slows now, so reaching rest from 90 degrees takes about three seconds, much as a level target already does, where the 60 degree case takes little more than one. If something in the quiz waits a fixed time for the icon to settle, that still has to be checked.

Tests should pin the final pose rather than the path: after enough frames, the horizontal angle between the icon's forward or back and the target is practically zero and rotating is false. I would run that with a level target, one 60 degrees up, and one nudged away by 2 degrees during the slowdown. Further cases should cover a target straight overhead, an icon with rotating off that must not move, and a single long frame that must not carry the icon past the mark.

@@ -1,6 +1,7 @@
 /*
  * Drives one clickable quiz icon each frame once a logic is assigned. It spins, eases to a stop
- * when asked to face a target, and fades its material alpha toward a goal. On a click over its
+ * square to a target it is asked to face (by yaw only, front or back), and fades its material
+ * alpha toward a goal. On a click over its
  * collider it calls AutoMove on the walking quiz. Its setters and fade calls only change state
  * that Update acts on, and hiding also disables the collider.
  */
@@ -19,10 +20,10 @@
 	private bool mouseOver = false;
 	private Transform faceTowards = null;
 	private float baseRotationSpeed = 100;
-	private float rotationSpeedModifier = 1;
-	private float angleToCam = 0;
-	private float lastAngleToCam = 0;
-	private bool rotatingOnWard = false;
+	/// <summary>
+	/// True once the spin is slowing down towards faceTowards.
+	/// </summary>
+	private bool easing = false;
 	private int origLayer;
 	/// <summary>
 	/// Material alpha read in Awake and restored by ResetAlpha.
@@ -76,59 +77,11 @@
 		if(logic)
 		{
 			if(rotating)
-				transform.Rotate(Vector3.up * Time.deltaTime * baseRotationSpeed * rotationSpeedModifier);
-
-			if(faceTowards)
 			{
-				var objForward = transform.rotation * Vector3.forward;
-				var dirToTarget = Quaternion.LookRotation(faceTowards.transform.position - transform.position) *  Vector3.forward;
-				
-				Debug.DrawLine(transform.position + (Vector3.up * 0.25f), transform.position + objForward + (Vector3.up * 0.25f),Color.red);
-				Debug.DrawLine(transform.position + (Vector3.up * 0.25f), transform.position + dirToTarget + (Vector3.up * 0.25f),Color.green);
-
-				// Folded into 0 to 90 degrees so either face of the icon counts: 120 degrees
-				// becomes 60.
-				angleToCam = Vector3.Angle(objForward, dirToTarget);
-
-				if(Vector3.Angle(objForward, dirToTarget) > 90)
-					angleToCam = Mathf.Abs(180 - Vector3.Angle(objForward, dirToTarget));
-				
-				// -1 marks the first frame with a target, when there is no previous angle to
-				// compare.
-				if(lastAngleToCam != -1)
-				{
-					if(lastAngleToCam > angleToCam)
-					{
-						// Speed scales with the remaining angle, with 45 degrees giving half
-						// speed. It stops shrinking once at or below 0.1, so the icon still turns
-						// past the target.
-						if(rotationSpeedModifier > 0.1F)
-							rotationSpeedModifier = angleToCam / 90;
-						
-						Debug.DrawLine(transform.position , transform.position + (Vector3.up * 10), Color.green);
-						rotatingOnWard = true;
-					}
-					else
-					{
-						// The angle grew after shrinking, so the icon has just passed facing the
-						// target: spinning stops and the target is cleared.
-						if(rotatingOnWard)
-						{
-							rotating = false;
-							faceTowards = null;
-							rotationSpeedModifier = 1;
-						}
-						
-						Debug.DrawLine(transform.position , transform.position + (Vector3.up * 10), Color.red);
-						rotatingOnWard = false;	
-					}
-				}
-				lastAngleToCam = angleToCam;
-			}
-			else
-			{
-				rotationSpeedModifier = 1;
-				lastAngleToCam = -1;
+				if(faceTowards)
+					TurnTowardsTarget();
+				else
+					transform.Rotate(Vector3.up * Time.deltaTime * baseRotationSpeed);
 			}
 			
 			if(fading)
@@ -172,6 +125,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the icon one frame closer to faceTowards and ends the spin once either face points
+	/// at it. Only yaw counts, since the icon never tilts.
+	/// </summary>
+	protected virtual void TurnTowardsTarget ()
+	{
+		var _dirToTarget = (faceTowards.position - transform.position).normalized;
+		var _localDir = transform.InverseTransformDirection(_dirToTarget);
+
+		// Degrees left in the spin direction until the front or the back faces the target.
+		var _remaining = Mathf.Repeat(Mathf.Atan2(_localDir.x, _localDir.z) * Mathf.Rad2Deg, 180);
+		if(_remaining <= 90)
+			easing = true;
+		// A target that slips behind a slowing icon is followed backwards, not by another half turn.
+		else if(easing)
+			_remaining -= 180;
+
+		// Speed scales with the remaining angle, with 45 degrees giving half speed.
+		var _speedModifier = Mathf.Clamp(Mathf.Abs(_remaining) / 90, 0.1f, 1);
+		var _step = Time.deltaTime * baseRotationSpeed * _speedModifier;
+
+		Debug.DrawLine(transform.position + (Vector3.up * 0.25f), transform.position + transform.forward + (Vector3.up * 0.25f), Color.red);
+		Debug.DrawLine(transform.position + (Vector3.up * 0.25f), transform.position + _dirToTarget + (Vector3.up * 0.25f), Color.green);
+		Debug.DrawLine(transform.position, transform.position + (Vector3.up * 10), easing ? Color.green : Color.red);
+
+		transform.Rotate(Vector3.up * Mathf.Clamp(_remaining, -_step, _step));
+		if(Mathf.Abs(_remaining) <= _step)
+		{
+			rotating = false;
+			SetFacing(null);
+		}
+	}
+
 	public virtual void OnMouseEnter ()
 	{
 		mouseOver = true;
@@ -190,9 +176,12 @@
 
 	public virtual void SetVisible (bool _visible)
 	{
-		// Each showing starts from a random yaw.
+		// Each showing starts from a random yaw, so an approach to a target starts over too.
 		if(_visible)
+		{
 			transform.rotation = Quaternion.Euler(0, Random.Range(0, 360), 0);
+			easing = false;
+		}
 
 		if(gameObject && gameObject.GetComponent<Renderer>())
 		{
@@ -218,6 +207,7 @@
 	public virtual void SetFacing (Transform target)
 	{
 		faceTowards = target;
+		easing = false;
 	}
 
 	public virtual void ResetAlpha ()
